The voice tests' user helper hides what goes wrong with the mail client stand-in it starts. If the host dies, `Run` returns whatever it has read so far, so a `Click` against a dead host passes. If the host blocks, for instance behind a message box, `Run` waits forever and the test run hangs. The host's error output is never kept. Disposing a dead host throws and leaves the messaging-server stand-in running. A failed settings script is ignored.

Each of these cases should end in a prompt failure that names the commands and shows what the host printed and wrote to its error output, and nothing should be left running.

All talk with the host goes through `Run`. It writes the given commands plus a trailing `?` to the host's standard input. It then reads standard output line by line until a line starts with `commands: `, which is the help text the unknown `?` produces. The loop has two exits. One is that help line. The other is `ReadLine` returning null, which only happens when the host has closed its output, in practice because it ended. In the second case the text gathered so far is returned as if the commands had run normally. Nothing marks the difference.

Take `user.Click("Mail_btnPlayVoice")` against a host that crashes while handling the click. `ReadLine` returns null, perhaps before any line is read, and `Run` returns an empty string. `Assert.DoesNotContain("error", "")` holds, so the click counts as accepted. The next failure in the test is a `WaitFor` such as "waited in vain for the opener for mail 1", twenty seconds later. That message says nothing about the real cause.

The opposite case is a host that does not answer at all. The stand-in can show message boxes, which is why the helper can list window titles. If the add-in shows a modal box while handling a command, the host probably stops reading commands until it is closed. `ReadLine` then blocks with no limit. Nothing in the helper bounds it, and the test process simply stops making progress.

I want `Run` to fail in both cases. For a hang I read each line through `StandardOutput.ReadLineAsync()` and wait on the task for `ReplySeconds`, a new constant of 20. That matches the twenty seconds `WaitFor` allows and the 20000 ms `Dispose` gives the host to quit. A null result now fails the assertion instead of ending the loop. A line starting with `commands: ` returns the text exactly as before. The help line itself is still not part of the text, and the order of the returned lines stays the same, so callers that check for "UnRead: True" keep getting the same strings.

I prefer a per-line wait over one deadline for the whole answer. A long answer from a `show` is still allowed, provided the host keeps producing lines.

After a timed-out `ReadLineAsync` the read is still pending on the stream. Mixing it with further reads would be unsafe, but the assertion throws right there, and `Dispose` never reads standard output. So nothing ever reads again after a timeout. I also check `HasExited` before writing the commands. Writing to the pipe of a dead host would otherwise throw an `IOException` that tells the reader even less than the failure I want to report.

A failure message is only useful if it says why. Today the host's standard error is not redirected, so whatever the add-in or the runtime complains about goes to the test runner's console, mixed with everything else, if it shows at all. I redirect it for the command host only. `Start` gets `RedirectStandardError = commands`, like the other two redirections. The stream is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder` guarded by a lock.

Reading it as it comes matters. A redirected stream that nobody drains can fill its pipe and block the host, which would create exactly the kind of hang I want to catch. The `csharp` settings run keeps `commands` false, so its streams are still inherited as before. This is the one visible difference for anyone reading test output: the host's error output no longer appears on the console. It appears in the failure text instead.

That text comes from a small helper next to `Run`. It says whether the host ended or stayed silent, and adds the exit code when `HasExited` is true. It lists the commands of that `Run` call, then what was printed up to that point, then the collected error output. When the host has exited, I call the argument-less `WaitForExit()` before taking the errors. On an exited process it returns at once, but it also waits for the asynchronous reader to deliver the last lines.

With that, the crashing click above fails inside `Click` with "host ended (exit code N) running [click Mail_btnPlayVoice]", followed by the printed text and whatever the host wrote to standard error. A host stuck behind a box fails with "host gave no answer within 20 s" and the same details. A healthy `Run("select Inbox 1", "show")` returns exactly what it returns today.

`Dispose` has the same weakness in a smaller form. It writes `quit` unconditionally. For a host that already died, that write probably throws. The exception then replaces the assertion that failed inside the `using` block, and `m_server.Dispose()` is never reached, so the messaging-server stand-in keeps its port. I skip the write when `HasExited` is set. I also catch an `IOException` from the write, for a host that dies between the check and the write. Then I wait and kill as before, and always dispose the server.

The constructor has a related gap. The settings script is started and waited for, but its exit code is ignored. If `csharp` fails, the add-in starts without `FmsrvPort` and the voicebox numbers, and the tests later fail on calls or logs that never happen. I keep the process, wait for it, and assert that its exit code is 0, stating the code in the message. Whether `csharp` returns non-zero for a failing script still has to be checked, but it probably does. If `csharp` is not installed, `Start` throws.

Any exception in the constructor means `using` never gets an object to dispose. Today that leaves the server, which is already started at that point, and possibly a host process behind. The settings run, the host start and the first `Run()` therefore go into a try block. Its catch kills a host that is still running and disposes the server, then rethrows the original exception. Assigning the readonly `m_host` inside the try is fine in a constructor. Reading it in the catch is fine too, since a field is null until assigned.

A test of the helper itself should pin down three things. A host killed from outside makes the next `Run` fail with "ended" and an exit code rather than return quietly. `Dispose` after that does not throw and still frees the server's port. Ordinary runs return the same text as before. The existing voice tests cover the last point, since they compare `Run` output and would notice any change in what comes back.

@@ -22,6 +22,10 @@
         public readonly string Dir;
         readonly fmsrv.Fmsrv m_server;
         readonly Process m_host;
+        /// <summary>What the host wrote to its error output, for the failure messages of <see cref="Run"/>.</summary>
+        readonly StringBuilder m_errors = new StringBuilder();
+        /// <summary>How long <see cref="Run"/> waits for each line of the host's answer.</summary>
+        const int ReplySeconds = 20;
 
         /// <param name="mails">file name to the item's text (README, "Outlook stand-in"), attachments made from their names</param>
         public VoiceUser(IDictionary<string, string> mails, bool voicebox = true)
@@ -51,14 +55,27 @@
             // written as README says, with Mono's csharp under the user's home
             File.WriteAllLines(Path.Combine(Dir, "settings.cs"), settings.Select(s => "Microsoft.Win32.Registry.SetValue(@\"HKEY_CURRENT_USER\\Software\\Priroza\\fomclient\\outlook\\addin\", \""
                 + s.Replace("=", "\", \"") + "\");"));
-            Start("csharp", "\"" + Path.Combine(Dir, "settings.cs") + "\"").WaitForExit();
-            m_host = Start("mono", "\"" + typeof(OutlookHost.OutlookHost).Assembly.Location + "\" \"" + Path.Combine(Dir, "store") + "\"", true);
-            Run();
+            try
+            {
+                Process script = Start("csharp", "\"" + Path.Combine(Dir, "settings.cs") + "\"");
+                script.WaitForExit();
+                Assert.True(script.ExitCode == 0, "csharp could not write the add-in's settings (exit code " + script.ExitCode + ")");
+                m_host = Start("mono", "\"" + typeof(OutlookHost.OutlookHost).Assembly.Location + "\" \"" + Path.Combine(Dir, "store") + "\"", true);
+                Run();
+            }
+            catch
+            {
+                // no using gets hold of a user that failed to start: leave no host and no server behind
+                if (m_host != null && !m_host.HasExited)
+                    m_host.Kill();
+                m_server.Dispose();
+                throw;
+            }
         }
 
         Process Start(string program, string args, bool commands = false)
         {
-            var psi = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardInput = commands, RedirectStandardOutput = commands };
+            var psi = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardInput = commands, RedirectStandardOutput = commands, RedirectStandardError = commands };
             psi.EnvironmentVariables["HOME"] = Path.Combine(Dir, "home");
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "registry");
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -66,19 +83,51 @@
             psi.EnvironmentVariables["PATH"] = Path.Combine(Dir, "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
             // a user name of its own: the add-in's fax pipe is named after it, so other tests' pipe clients miss this host
             psi.EnvironmentVariables["USER"] = Path.GetFileName(Dir);
-            return Process.Start(psi);
+            Process p = Process.Start(psi);
+            if (commands)
+            {
+                // kept for failure messages; read as it comes so the host never blocks on a full pipe
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_errors) m_errors.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
+            }
+            return p;
         }
 
-        /// <summary>Runs the host's commands; returns what they printed (read up to the help line of a last unknown command).</summary>
+        /// <summary>
+        /// Runs the host's commands; returns what they printed (read up to the help line of a last unknown command).
+        /// Fails with what the host printed and wrote to its error output when it ends, or stays silent for
+        /// <see cref="ReplySeconds"/> s, before that line.
+        /// </summary>
         public string Run(params string[] commands)
         {
+            if (m_host.HasExited)
+                Assert.True(false, HostTrouble("had ended", commands, new StringBuilder()));
             foreach (string c in commands.Concat(new[] { "?" }))
                 m_host.StandardInput.WriteLine(c);
             var text = new StringBuilder();
-            string line;
-            while ((line = m_host.StandardOutput.ReadLine()) != null && !line.StartsWith("commands: "))
-                text.AppendLine(line);
-            return text.ToString();
+            while (true)
+            {
+                var read = m_host.StandardOutput.ReadLineAsync();
+                if (!read.Wait(TimeSpan.FromSeconds(ReplySeconds)))
+                    Assert.True(false, HostTrouble("gave no answer within " + ReplySeconds + " s", commands, text));
+                if (read.Result == null)
+                    Assert.True(false, HostTrouble("ended", commands, text));
+                if (read.Result.StartsWith("commands: "))
+                    return text.ToString();
+                text.AppendLine(read.Result);
+            }
+        }
+
+        /// <summary>The failure text for a host that let <see cref="Run"/> down: the commands, what came back, its error output.</summary>
+        string HostTrouble(string what, string[] commands, StringBuilder text)
+        {
+            if (m_host.HasExited)
+                m_host.WaitForExit(); // lets the error reader take the last lines
+            string errors;
+            lock (m_errors)
+                errors = m_errors.ToString();
+            return "host " + what + (m_host.HasExited ? " (exit code " + m_host.ExitCode + ")" : "")
+                + " running [" + string.Join(", ", commands) + "]\nprinted:\n" + text + "error output:\n" + errors;
         }
 
         /// <summary>Clicks a voice button; a click while the last job is still finishing is taken too (no "currently busy").</summary>
@@ -98,7 +147,15 @@
 
         public void Dispose()
         {
-            m_host.StandardInput.WriteLine("quit");
+            try
+            {
+                if (!m_host.HasExited)
+                    m_host.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // the host went away between the check and the write; the server is freed all the same
+            }
             if (!m_host.WaitForExit(20000))
                 m_host.Kill();
             m_server.Dispose();
